Picking an object in the drawing, or cancelling a pick, can mark the sewer simulation as not valid when the sewer palette exists but neither it nor the Acq palette is visible. Nothing in the network has changed, so good results look stale and people recalculate for no reason. Select and reset notifications should never affect the simulation status, whichever palettes are open or hidden.

In Update, the RESET and SELECT branches each test two things at once: the command string, and whether a given palette exists and is visible. When the command matches but neither palette is visible, none of the four conditions holds, and control runs on to the last statement. That statement is meant for everything not handled earlier: if idMgd is not null, it calls SetSimulationStatus with simOk false on _plt_Sewer. It does not look at the visibility of the sewer palette, so a hidden one is still told that its simulation is no longer good.

Take cmdStr "SELECT" with a non-null idMgd, a sewer palette that exists with Visible false, and no Acq palette. Today both SELECT conditions are false and the sewer simulation is flagged not valid, although the user has only picked something. Once the command alone decides the branch, the same input finds no visible palette, calls nothing and returns, so the status stays as it was. "RESET" with the same palettes and a non-null id goes wrong in the same way now, and ends in the same quiet return afterwards. This state probably arises when the user moves on to another palette after opening the sewer one, which would make it ordinary use.

The Italian remark beside the last statement speaks of modifying objects, which supports reading it as a reaction to changes in the drawing. A selection or a reset is not such a change. I could test the visibility of the sewer palette before that final call, but that would be wrong: a real modification made while the palette is hidden must still invalidate the results. Excluding the two commands in the final condition would work, but it would leave the reader to piece together why they can arrive there at all. Letting each command own one branch that always returns states the rule where the command is handled.

Priority must not move. The sewer palette is served first and the Acq palette only if the sewer one is missing or hidden, so an if followed by an else if keeps that order for both commands. A SELECT with a null idMgd still reaches no palette and returns, as it does now when one is visible. The case-insensitive comparison stays too. Other commands that arrive at the end, such as CDADDEPA without an Acq palette, keep their present effect; that one may well touch drawing objects, so I do not want to widen the rule to it here. The comments need to say that SELECT and RESET stop before the status change.

A test should pin down that SELECT and RESET with a non-null id leave the simulation status alone when the sewer palette is hidden, with the Acq palette absent and also present but hidden. It should also check that with both visible only the sewer palette receives the call, and that an unrelated command with a non-null id still invalidates the simulation of a hidden sewer palette. The static state and the AutoCAD types probably make this a manual check inside the host.

@@ -195,6 +195,8 @@
         /// decides priority. Matching is case-insensitive through ToUpper, so a null cmdStr would
         /// throw. For example, "cdimpinp" with an Acq palette whose CanUpdate is true calls
         /// LoadRete(true) and then clears CanUpdate.
+        /// RESET and SELECT only concern the visible palette: they never change the status of the
+        /// sewer simulation, even when no palette is there to receive them.
         /// </summary>
         static public void Update(IEntityIDMgd idMgd, int evento, string cmdStr)
         {
@@ -239,43 +241,34 @@
 
             // When both palettes are visible, RESET goes only to the sewer palette; the Acq
             // palette is reset only if the sewer palette is missing or hidden.
-            if (cmdStr.ToUpper() == "RESET" && _plt_Sewer is not null && _plt_Sewer.Visible == true)
-            {
-                _plt_Sewer.ManageReset();
-                return;
-            }
-
-            if (cmdStr.ToUpper() == "RESET" && _plt_Acq is not null && _plt_Acq.Visible == true)
-            {
-                _plt_Acq.ManageReset();
-                return;
-            }
-
-            // A SELECT with a null idMgd still returns here, so it never reaches the simulation
-            // status change below.
-            if (cmdStr.ToUpper() == "SELECT" && _plt_Sewer is not null && _plt_Sewer.Visible == true)
+            if (cmdStr.ToUpper() == "RESET")
+            {
+                if (_plt_Sewer is not null && _plt_Sewer.Visible == true)
+                    _plt_Sewer.ManageReset();
+                else if (_plt_Acq is not null && _plt_Acq.Visible == true)
+                    _plt_Acq.ManageReset();
+
+                return;
+            }
+
+            // A selection modifies no object, so SELECT always returns here, even with a null
+            // idMgd or no visible palette, and never reaches the simulation status change below.
+            if (cmdStr.ToUpper() == "SELECT")
             {
                 if (idMgd is not null)
                 {
-                    _plt_Sewer.ManageSelect(evento: evento, idmgd: idMgd);
-                }
-
-                return;
-            }
-
-            if (cmdStr.ToUpper() == "SELECT" && _plt_Acq is not null && _plt_Acq.Visible == true)
-            {
-                if (idMgd is not null)
-                {
-                    _plt_Acq.ManageSelect(evento, idMgd);
+                    if (_plt_Sewer is not null && _plt_Sewer.Visible == true)
+                        _plt_Sewer.ManageSelect(evento: evento, idmgd: idMgd);
+                    else if (_plt_Acq is not null && _plt_Acq.Visible == true)
+                        _plt_Acq.ManageSelect(evento, idMgd);
                 }
 
                 return;
             }
 
             // This line is reached by any command not handled above, including CDADDEPA when no
-            // Acq palette exists. In those cases a non-null id marks the sewer simulation as not
-            // valid.
+            // Acq palette exists, but never by RESET or SELECT. In those cases a non-null id marks
+            // the sewer simulation as not valid.
             if (idMgd is not null) // se modifico oggetti non di CD ma idMgd empty allora non faccio niente
                 _plt_Sewer?.SetSimulationStatus(simOk: false);
 
